Marking messages as top, colouring them, tagging them and deleting them all work on one message id at a time. Tidying up twenty memos means twenty separate calls from the layer above. We want each of these four operations to accept an array of message ids as well. The three setters should still touch only rows owned by the given user, and should return true when anything was updated. Deleting several messages should return how many were actually deleted. Repeated ids must do no harm, and a null or empty array does nothing. The existing single-message calls must keep working as they do today.

The three setters share one shape. Each builds an UPDATE on `Ixmefen_WeiBo`, writes the new value into the SQL text, and restricts the row with `[CreatorId]=@userId and  [WId]=@wId`. Because the condition compares `WId` with a single parameter, one statement can reach at most one message id. Anyone who wants to recolour a selection has to repeat the whole round trip for every item in it.

That matches how the program uses these methods: the web service passes one `wId` to the business layer for top, colour, tag and delete. A selection of twenty memos therefore costs twenty statements, and the caller has to assemble twenty booleans into an answer. The gap belongs in the data layer, since only there can twenty ids become one statement.

The least invasive addition would be loops over the existing setters. That would save typing for callers but still send one UPDATE per id. For the setters the condition extends naturally to a set of ids, so I prefer a real `in (...)` list. What varies between the three is only the column name, its parameter type and the value, which makes a single private method, `UpdateOwnedRows`, a good home for the statement.

I also route the single-message setters through that method, with an array of one id. Otherwise there would be four copies of the ownership condition, and a later change to one could miss the others. With a shared statement, a single call and a bulk call cannot disagree about which rows a user may change. The `userId < 1` check stays in front of each single setter, and each array overload repeats it, so neither form reaches the database for such a user.

Take `SetColor` with message 7, user 3 and colour 4. Today the text reads `SET [ColorId] = 4 where [CreatorId]=@userId and  [WId]=@wId`, with 3 and 7 as parameters. Under the new lines it reads `SET [ColorId] = @value where [CreatorId]=@userId and  [WId] in (@wId0)`, with 4, 3 and 7 as parameters. The same row matches and the same value is stored, and the boolean still comes straight from `DbHelperSQL.ExecuteNonQuery`.

Now take the ids 5, 8 and 5 for the same user and colour. Today that needs three calls and three statements, the last one repeating the first. The new overload drops the second 5 and sends one statement ending in `in (@wId0,@wId1)`, with 5 and 8 as the id values. If message 8 belongs to somebody else, the `CreatorId` condition leaves it alone and only message 5 changes.

The value becomes a parameter instead of part of the text, so its type needs care. For colour the existing comment says the column is declared `TinyInt` elsewhere, with a range of 0–255. If I declared the parameter `TinyInt` too, a colour of 300 would fail in the client while the value is being converted. Declaring it `Int` sends the number as it is and leaves the rejection to the server, which is probably where it happens now. The top flag is a `Bit`, the type its unused `@isTop` parameter already has.

An `in` list with one parameter per id has a ceiling, because SQL Server accepts at most 2100 parameters in one command. I therefore cut the ids into groups of 1000. An array of 2500 distinct ids gives three statements with 1000, 1000 and 500 ids, so 1002, 1002 and 502 parameters once the value and the user are counted. Writing the ids into the text would avoid the ceiling, but it would also produce a new statement text for every selection.

Grouping raises the question of what the boolean means. `ExecuteNonQuery` gives a bool and not a row count here, and it is probably true when at least one row was affected. I return true as soon as any group reports true, so a large selection reads the same way as one statement over the whole set. The consequence is that true does not promise every id was changed, and the comment on the shared method should say so. The groups do not run in one transaction either: if a later one throws, the earlier ones stay applied.

Deleting is different, because it probably runs a stored procedure that takes one message id. I do not know what else that procedure tidies up, so replacing it with a hand-written DELETE over a set would be a guess. The array form of `DeleteWeiBo` calls the existing single form once per distinct id, which keeps whatever rules that form applies, including how it decides on the user. It saves the caller the loop, though not the round trips.

For the delete I return a count, since each single call already answers yes or no and adding them up costs nothing. A caller who selected ten and gets eight back can tell the user so. Distinct ids matter more here than in the setters: deleting 5 twice would probably succeed once and fail once, and the second answer would carry no meaning.

Removing repeats goes into a small helper, `DistinctIds`, which also turns a null array into an empty one. With no ids the loops never start, so the setters return false and the delete returns 0 without a call. That also rules out an empty `in ()`, which SQL Server rejects as a syntax error. The helper works on plain arrays, because `List` in this file probably resolves to the project's own type from `Ixmefen.Common.Generic`, and importing the framework's collections beside it could make the name ambiguous. The search is quadratic, which is acceptable for selections made by hand.

Existing callers should compile unchanged. The new overloads take `int[]` where the present ones take `int`, so a call with one id still binds to the same method. The opening comment has to mention the array form and the shared method, and the old remarks about literals in the SQL go away with the code they describe. The business layer and the web service still need their own pass-through methods before a user can benefit, which is separate work.

A test should pin down ownership first: with ids from two users in one array, only the given user's rows change. Next come repeated ids, a null array, an empty array and a user id of 0. One case with 1001 ids should check that the last id is updated too, as that is where the second group begins. For delete, the count should leave out ids that do not exist. The single setters deserve a check that they still store the same colour, tag and top flag.

@@ -1,7 +1,8 @@
 /*
  * Adds the session-bound operations on the same table. Listing, deleting and the first load run
  * stored procedures through DbHelperSQL.RunProcedure, while SetTop, SetColor and SetTagId issue
- * single UPDATE statements limited to rows whose CreatorId equals the given user. The list, delete
+ * UPDATE statements, for one message or for an array of them, through the shared UpdateOwnedRows,
+ * which limits them to rows whose CreatorId equals the given user. The list, delete
  * and first-load methods replace any caller-supplied user with
  * GalroliaHelper.GetUserId_FromSession(). Procedure rows are mapped with the nine-column
  * ConvertToObj2, except GetTopMsgList, which uses the fourteen-column ConvertObjToEntityList from
@@ -139,6 +140,25 @@
 
 
         /// <summary>
+        /// 批量删除微博(及备忘录), 返回实际删除的条数
+        /// </summary>
+        public static int DeleteWeiBo(int userId, int[] wIds)
+        {
+            // Runs the single delete once per distinct id, so the procedure and the choice of user
+            // are the same as for one message. Repeated ids are dropped first; otherwise the
+            // second attempt would look like a failed delete. A null or empty array gives 0.
+            int[] ids = DistinctIds(wIds);
+            int deleted = 0;
+            for (int n = 0; n < ids.Length; n++)
+            {
+                if (DeleteWeiBo(userId, ids[n])) deleted++;
+            }
+            return deleted;
+        }
+
+
+
+        /// <summary>
         /// 删除我的微博(及备忘录)
         /// </summary>
         public static bool DeleteMyAllWeiBo(int userId)
@@ -187,19 +207,21 @@
             // A userId below 1 returns false without touching the database.
             if (userId < 1) return false;
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE [Ixmefen_WeiBo] ");
-            // The bit is written into the SQL as a literal 0 or 1 chosen from isTop. The where on
-            // CreatorId and WId means only the owner's row changes.
-            strSql.Append(" SET [IsTop] = " + (isTop == false ? "0" : "1") + " where [CreatorId]=@userId and  [WId]=@wId  ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@userId", SqlDbType.Int),
-					new SqlParameter("@wId", SqlDbType.Int),
-                    new SqlParameter("@isTop", SqlDbType.Bit)};
-            parameters[0].Value = userId;
-            parameters[1].Value = wId;
-            parameters[2].Value = isTop;
-            return DbHelperSQL.ExecuteNonQuery(strSql.ToString(), ConnectString.GetConnectionString_ByWebConfig(), parameters);
+            // Only the owner's row changes; UpdateOwnedRows adds the condition on CreatorId.
+            return UpdateOwnedRows(new int[] { wId }, userId, "IsTop", SqlDbType.Bit, isTop);
+        }
+
+
+        /// <summary>
+        /// 批量置顶/取消置顶
+        /// </summary>
+        public static bool SetTop(int[] wIds, int userId, bool isTop)
+        {
+            // Every message in wIds gets the same state. Ids of other users' messages are left
+            // alone, and the result is true when anything was updated.
+            if (userId < 1) return false;
+
+            return UpdateOwnedRows(wIds, userId, "IsTop", SqlDbType.Bit, isTop);
         }
 
 
@@ -210,17 +232,22 @@
         {
             if (userId < 1) return false;
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE [Ixmefen_WeiBo] ");
-            // colorId is concatenated as a number. GetSqlParameter declares ColorId as TinyInt,
-            // whose range is 0–255.
-            strSql.Append(" SET [ColorId] = " + colorId + " where [CreatorId]=@userId and  [WId]=@wId  ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@userId", SqlDbType.Int),
-					new SqlParameter("@wId", SqlDbType.Int)};
-            parameters[0].Value = userId;
-            parameters[1].Value = wId; 
-            return DbHelperSQL.ExecuteNonQuery(strSql.ToString(), ConnectString.GetConnectionString_ByWebConfig(), parameters);
+            // GetSqlParameter declares ColorId as TinyInt, whose range is 0–255. The value is sent
+            // as Int, so a number outside that range is judged by the server, not by the client.
+            return UpdateOwnedRows(new int[] { wId }, userId, "ColorId", SqlDbType.Int, colorId);
+        }
+
+
+        /// <summary>
+        /// 批量设置颜色
+        /// </summary>
+        public static bool SetColor(int[] wIds, int userId, int colorId)
+        {
+            // Every message in wIds gets the same colour, with the same range as the single call.
+            // Ids of other users' messages are left alone.
+            if (userId < 1) return false;
+
+            return UpdateOwnedRows(wIds, userId, "ColorId", SqlDbType.Int, colorId);
         }
 
 
@@ -231,17 +258,23 @@
         {
             if (userId < 1) return false;
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE [Ixmefen_WeiBo] ");
             // Only TagId is rewritten; TagName keeps its stored text. The row must belong to
             // userId for the update to match.
-            strSql.Append(" SET [TagId] = " + tagId + " where [CreatorId]=@userId and  [WId]=@wId  ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@userId", SqlDbType.Int),
-					new SqlParameter("@wId", SqlDbType.Int)};
-            parameters[0].Value = userId;
-            parameters[1].Value = wId;
-            return DbHelperSQL.ExecuteNonQuery(strSql.ToString(), ConnectString.GetConnectionString_ByWebConfig(), parameters);
+            return UpdateOwnedRows(new int[] { wId }, userId, "TagId", SqlDbType.Int, tagId);
+        }
+
+
+
+        /// <summary>
+        /// 批量设置标签
+        /// </summary>
+        public static bool SetTagId(int[] wIds, int userId, int tagId)
+        {
+            // Every message in wIds moves to the same tag. As in the single call, TagName keeps
+            // its stored text, and ids of other users' messages are left alone.
+            if (userId < 1) return false;
+
+            return UpdateOwnedRows(wIds, userId, "TagId", SqlDbType.Int, tagId);
         }
 
 
@@ -288,6 +321,75 @@
 
 
         /// <summary>
+        /// 一条UPDATE语句中最多包含的微博Id个数
+        /// </summary>
+        // SQL Server accepts at most 2100 parameters in one command, and every id takes one.
+        private const int MaxIdsPerUpdate = 1000;
+
+
+        /// <summary>
+        /// 更新某用户若干条微博(及备忘录)的同一个字段
+        /// </summary>
+        private static bool UpdateOwnedRows(int[] wIds, int userId, string field, SqlDbType fieldType, object value)
+        {
+            // field is a column name written in this class and never comes from a caller's input.
+            // The ids are split into groups of MaxIdsPerUpdate, one statement each and without a
+            // common transaction. The result is true when any statement reports success, so it
+            // does not promise that every id was updated. Without ids nothing is sent.
+            int[] ids = DistinctIds(wIds);
+            bool updated = false;
+            for (int start = 0; start < ids.Length; start += MaxIdsPerUpdate)
+            {
+                int size = Math.Min(MaxIdsPerUpdate, ids.Length - start);
+                SqlParameter[] parameters = new SqlParameter[size + 2];
+                parameters[0] = new SqlParameter("@value", fieldType);
+                parameters[0].Value = value;
+                parameters[1] = new SqlParameter("@userId", SqlDbType.Int);
+                parameters[1].Value = userId;
+
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("UPDATE [Ixmefen_WeiBo] ");
+                strSql.Append(" SET [" + field + "] = @value where [CreatorId]=@userId and  [WId] in (");
+                for (int n = 0; n < size; n++)
+                {
+                    string name = "@wId" + n;
+                    if (n > 0) strSql.Append(",");
+                    strSql.Append(name);
+                    parameters[n + 2] = new SqlParameter(name, SqlDbType.Int);
+                    parameters[n + 2].Value = ids[start + n];
+                }
+                strSql.Append(")");
+                if (DbHelperSQL.ExecuteNonQuery(strSql.ToString(), ConnectString.GetConnectionString_ByWebConfig(), parameters))
+                    updated = true;
+            }
+            return updated;
+        }
+
+
+        /// <summary>
+        /// 去掉重复的微博Id
+        /// </summary>
+        private static int[] DistinctIds(int[] wIds)
+        {
+            // Keeps the first occurrence of each id in the order given. A null array gives an
+            // empty one.
+            if (wIds == null) return new int[0];
+            int[] ids = new int[wIds.Length];
+            int count = 0;
+            for (int n = 0; n < wIds.Length; n++)
+            {
+                // Only the filled part of ids is searched, so its unused zeros never match.
+                if (Array.IndexOf(ids, wIds[n], 0, count) >= 0) continue;
+                ids[count] = wIds[n];
+                count++;
+            }
+            Array.Resize(ref ids, count);
+            return ids;
+        }
+
+
+
+        /// <summary>
         /// 将对象转换为实体 2
         /// </summary>
         public static Model.Ixmefen_WeiBo ConvertToObj2(DataRow dr)
